Parameter derivation in the SQLite data source designer is brittle. The SQLite command builder is used only when the provider name is exactly "JallaRel.SQLite". A name that differs only in letter case, or has stray spaces, falls through to the generic path even though it clearly means the SQLite provider. When the provider name does match but the command is not a SQLite command, derivation fails with a cast error. The designer should recognise the SQLite provider name loosely and derive parameters for any command given to it under that name.

The override of DeriveParameters compares providerName with the literal "JallaRel.SQLite" using ordinary string equality. If they match, it casts the command straight to SQLiteCommand and hands it to SQLiteCommandBuilder.DeriveParameters. Any other name goes to base.DeriveParameters. This creates two sharp edges. The comparison is ordinal and exact, so "jallarel.sqlite" or "JallaRel.SQLite " is treated as a foreign provider. And the cast assumes the caller always builds its commands through this designer's own factory.

The first edge matters because provider invariant names are usually looked up loosely elsewhere. DbProviderFactories probably resolves them without regard to case, so a project can hold a name in a different case and still get a working SQLite factory. Only this designer then refuses to treat the name as SQLite. What the base derivation does with a SQLite command is not something I want to depend on. The point is that the designer already knows the right tool for this provider and should use it.

The second edge is a hard failure. With the name "JallaRel.SQLite" and a DbCommand of some other concrete type, such as a wrapper or a command created by generic designer code, `(SQLiteCommand)command` throws InvalidCastException. Parameter derivation then aborts with no useful result. For a SQLite statement the builder can still do the work if it gets a real SQLiteCommand with the same text and connection.

I considered keeping the equality test and adding more literals to it, but no list of spellings is ever complete. Comparing the trimmed name with StringComparison.OrdinalIgnoreCase covers case and surrounding white space in one rule. I will put that in a small static IsSQLiteProvider helper and move the literal into a private constant, so the name is written once. A null provider name returns false there, and the method falls to the base as it does today, since `null == "JallaRel.SQLite"` is false now as well.

For the cast problem, there is an obvious alternative: just throw a clearer exception. That still leaves the designer unable to do its job. Instead, when the command is not a SQLiteCommand, I will create a fresh one through GetCommand, which is already the designer's factory for SQLite commands. I will copy CommandText, CommandType and Connection across, derive on that temporary command, and then carry the derived parameters back.

I set the connection through the DbCommand.Connection property, so no cast to a SQLite connection type appears in this file. If the original command's connection is not one the SQLite command accepts, that assignment will probably throw. I think that is the honest outcome, because the builder could not work without a usable connection anyway. I leave the transaction alone: assigning a transaction that belongs to another connection type is more likely to fail than help, and deriving parameters should not need one. The temporary command is disposed in a finally block so it does not linger when derivation throws.

Copying back has to produce parameters the original command understands. So each copy comes from command.CreateParameter() rather than GetParameter(), which would hand back a SQLiteParameter that a foreign parameter collection may reject. A CopyParameter helper moves ParameterName, DbType, Direction, Size, IsNullable, SourceColumn, SourceColumnNullMapping, SourceVersion and Value. Those are settable members on DbParameter itself, so it works for any provider's parameter type. Before adding the copies I clear the original command's parameters. Deriving parameters conventionally means replacing the collection rather than appending to it, and appending would leave duplicates when derivation runs twice on the same command.

One case needs care: a null command. Today a matching name with a null command reaches `SQLiteCommandBuilder.DeriveParameters((SQLiteCommand)null)`, because casting null succeeds. Whatever the builder does with that is the present behaviour. If I switched to an `as` test and sent the null case down the new path, it would fail on command.CommandText with a NullReferenceException instead. So the condition sends both a null command and a genuine SQLiteCommand to the builder directly, exactly as now. Only non-null commands of another type take the new route.

Here are some examples. With providerName "JallaRel.SQLite" and a SQLiteCommand, both the present and the new code call SQLiteCommandBuilder.DeriveParameters on that command, with nothing in between. With providerName "jallarel.sqlite" and a SQLiteCommand, the present code calls base.DeriveParameters("jallarel.sqlite", command), while the new code trims and compares without case, finds a match, and uses the SQLite builder. With providerName "JallaRel.SQLite" and a command of another DbCommand type whose text is "SELECT * FROM t WHERE id = @id", the present code throws InvalidCastException. The new code derives on a temporary SQLiteCommand and leaves the original holding one parameter per derived parameter, each built by the original's CreateParameter. With "System.Data.SqlClient", both versions call the base unchanged.

The doc comment on DeriveParameters currently says parameters are derived "only for the 'JallaRel.SQLite' provider name", which will no longer be precise. I will rewrite it to describe the loose match and the copy-through path. The header comment at the top of the file mentions parameter derivation only in passing. I will extend that sentence so it still matches what the class does.

Tests should pin down the following. Mixed-case and padded provider names reach the SQLite builder. A null or unrelated name still goes to the base. A SQLiteCommand is still passed straight through. A non-SQLite command ends up with parameters whose names, directions, types and source columns equal those the builder produces for the same text. Running derivation twice on the same foreign command leaves the parameter count unchanged. A null command under the SQLite name behaves as it does now.

Nothing public changes shape. The overrides keep their signatures, and the new members are private to the designer. The factories, the nested editor form and ConnectionHelperService are untouched. Callers see a difference only in the cases that today either miss the SQLite builder or throw.

@@ -2,7 +2,9 @@
  * Supplies SQLite-specific objects to DataSourceDesignerBase. Each factory returns a new SQLite
  * command, parameter, connection, adapter or editor form per call; the command editors' CreateForm
  * uses GetConnection, GetCommand and GetForm. A nested form edits the data adapter under a given
- * container and adapter name. Parameter derivation and the connection helper are also overridden.
+ * container and adapter name. Parameter derivation uses the SQLite command builder for the SQLite
+ * provider name in any letter case, also for commands of another type, and the connection helper
+ * is also overridden.
  */
 using JallaRel.Common.Design;
 using System;
@@ -27,6 +29,8 @@
   [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
   internal class SQLiteDataSourceDesigner : DataSourceDesignerBase
   {
+    private const string SQLiteProviderName = "JallaRel.SQLite";
+
     internal override DbCommand GetCommand()
     {
       return new SQLiteCommand ();
@@ -84,15 +88,23 @@
     }
 
     /// <summary>
-    /// Parameters are derived by the SQLite command builder only for the "JallaRel.SQLite" provider
-    /// name; others fall back to the base.
+    /// Parameters are derived by the SQLite command builder for the "JallaRel.SQLite" provider
+    /// name, compared without regard to letter case or surrounding white space; others fall back
+    /// to the base. A command that is not a SQLiteCommand is derived through a SQLiteCommand with
+    /// the same text, type and connection, and its parameters are replaced by copies of the result.
     /// </summary>
     protected override void DeriveParameters(string providerName, DbCommand command)
     {
-      if ( providerName == "JallaRel.SQLite" )
+      if ( !IsSQLiteProvider (providerName) )
+      {
+        base.DeriveParameters (providerName,command);
+        return;
+      }
+
+      if ( command == null || command is SQLiteCommand )
         SQLiteCommandBuilder.DeriveParameters ((SQLiteCommand)command);
-      else 
-        base.DeriveParameters (providerName,command);
+      else
+        DeriveParametersThroughSQLiteCommand (command);
     }
 
     public override JallaRel.Common.Design.ConnectionHelperService ConnectionHelperService
@@ -100,5 +112,51 @@
       // Each read builds a new helper from the component's site.
       get { return new ConnectionHelper(this.Component.Site, null); }
     }
+
+    private static bool IsSQLiteProvider(string providerName)
+    {
+      if ( providerName == null )
+        return false;
+      return string.Equals (providerName.Trim (), SQLiteProviderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Derives the parameters on a SQLiteCommand that shares the text, type and connection of the
+    /// given command, then replaces the parameters of the given command with copies made by its
+    /// own CreateParameter.
+    /// </summary>
+    private void DeriveParametersThroughSQLiteCommand(DbCommand command)
+    {
+      DbCommand sqliteCommand = this.GetCommand ();
+      try
+      {
+        sqliteCommand.CommandText = command.CommandText;
+        sqliteCommand.CommandType = command.CommandType;
+        sqliteCommand.Connection = command.Connection;
+        SQLiteCommandBuilder.DeriveParameters ((SQLiteCommand)sqliteCommand);
+
+        command.Parameters.Clear ();
+        foreach ( DbParameter derived in sqliteCommand.Parameters )
+          command.Parameters.Add (CopyParameter (derived, command.CreateParameter ()));
+      }
+      finally
+      {
+        sqliteCommand.Dispose ();
+      }
+    }
+
+    private static DbParameter CopyParameter(DbParameter source, DbParameter target)
+    {
+      target.ParameterName = source.ParameterName;
+      target.DbType = source.DbType;
+      target.Direction = source.Direction;
+      target.Size = source.Size;
+      target.IsNullable = source.IsNullable;
+      target.SourceColumn = source.SourceColumn;
+      target.SourceColumnNullMapping = source.SourceColumnNullMapping;
+      target.SourceVersion = source.SourceVersion;
+      target.Value = source.Value;
+      return target;
+    }
   }
 }
